Removing matched remote files and removing a remote folder each carry their own copy of the same steps for deleting a list of objects and logging every deletion. A later change to how an object is deleted or reported could reach one action and miss the other. Keep those steps in one place, with the same objects removed, in the same order, with the same log entries.

Two actions delete a set of objects, and both spell out the same loop body. Each copies info.FullName into key, calls conn.RemoveObject with GetBucket(ref key) and key, then writes LogDeletedFile_1P with info.FullName. Only the source of the objects differs: one loop walks files, the other walks whatever GetRemoteFiles returns for keyDir. Nothing is wrong with the results today. The weakness is that the body has one subtle point, the ref argument, and it has to be kept right twice.

That point is why I want the whole body shared and not just the log call. GetBucket takes key by ref and is evaluated before the second argument, so the key that reaches RemoveObject is the one GetBucket leaves behind. The log line therefore has to use info.FullName and not key. A small RemoveObjects method taking the connection and an IFileInfo array holds both facts together. I could instead make the folder action call the file action, but the file action works from its own files, while the folder action lists keyDir with an empty filter and has a last step of its own. Passing the finished array in keeps each action in charge of what it selects.

Take an object whose FullName is "data/logs/a.csv". GetBucket probably returns "data" and leaves "logs/a.csv" in key; its body still has to be checked for that, but I do not touch it. Under the present lines either action calls RemoveObject with those two values and logs "data/logs/a.csv". Under the new lines the shared loop makes the same call and writes the same entry. With a keyDir of "data/logs", the slash is still appended first, the objects under "data/logs/" go next, and the folder key goes last.

The edge cases stay where they are. An empty array makes the loop do nothing, so a folder with no objects still gets to the removal of its own key. That last removal writes no log entry today, and I leave it outside the shared method so that it stays silent. If RemoveObject throws partway, the exception leaves the loop as before: earlier objects are gone and logged, the failing one is not logged, and the folder key is not attempted. GetRemoteFiles was already evaluated once, ahead of the first deletion, and passing its result as an argument keeps that.

The method can be private and sit right after the folder action, so no caller has anything to adapt. A test with a fake connection should pin down the sequence of bucket and key pairs for two objects in each action, the log text carrying the full name, and the folder key coming last without an entry. A fake that throws on the second object would also fix the partial failure behaviour for both actions.

@@ -769,13 +769,7 @@
 			}
 			else
 			{
-				foreach (IFileInfo info in files)
-				{
-					string key = info.FullName;
-					conn.RemoveObject(GetBucket(ref key), key);
-
-					taskHelper.WriteLog(string.Format(Res.AmazonS3.LogDeletedFile_1P, info.FullName));
-				}
+				RemoveObjects(conn, files);
 			}
 		}
 
@@ -864,15 +858,25 @@
 			if (!keyDir.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
 				keyDir += Path.AltDirectorySeparatorChar;
 
-			foreach (IFileInfo info in GetRemoteFiles(conn, keyDir, string.Empty))
-			{
+			RemoveObjects(conn, GetRemoteFiles(conn, keyDir, string.Empty));
+
+			conn.RemoveObject(GetBucket(ref keyDir), keyDir);
+		}
+
+		/// <summary>
+		/// Deletes the given objects in array order, one call each, and logs the full name of each
+		/// one after its call returns. An empty array does nothing.
+		/// </summary>
+		private void RemoveObjects(IAmazonS3Connection conn, IFileInfo[] files)
+		{
+			foreach (IFileInfo info in files)
+			{
+				// GetBucket strips the bucket from key, so the log entry uses FullName instead.
 				string key = info.FullName;
 				conn.RemoveObject(GetBucket(ref key), key);
 
 				taskHelper.WriteLog(string.Format(Res.AmazonS3.LogDeletedFile_1P, info.FullName));
 			}
-
-			conn.RemoveObject(GetBucket(ref keyDir), keyDir);
 		}
 
 		#endregion
